When the beamshift compensator cannot be set up completely, it gives no usable explanation. An axis ID that is empty or matches no component leaves that axis without a servo and no trace. An ID belonging to the wrong kind of component aborts FinishInitialization with a bare cast exception. A changed configuration, a missing calibration directory and an absent calibration also pass silently.

Each of these cases should leave a log message naming the compensator and, for axes, the axis and configured ID. A wrong component type should make FinishInitialization return false instead of throwing, with the other axis still set up. All other results stay as they are.

The weak spot is FinishInitialization. It holds two nearly identical nested searches, one for xAxisID and one for yAxisID, and each can end in three ways: the servo is found, nothing is found, or a component with the right ID is found but is not an MTBRTCtrlStandAloneServoLSM. Only the first is handled well. The second is silent, and the third is a direct cast that throws InvalidCastException.

The silent case is the more awkward one in practice. If the ID matches nothing, both loops simply run out, xAxisServo stays null and the method carries on with whatever base.FinishInitialization returned. The first sign of trouble is GetXPosControl returning null, which happens later and somewhere else. By then nothing connects the null to a mistyped ID, although that ID is exactly what a person fixing the configuration needs to know.

The cast case is loud but not helpful. The runtime's message talks about types and knows neither the configured ID nor which compensator or axis asked for it. It also has a side effect: because the X search comes first, a wrong X component means the Y search never runs and the calibration step at the end is never reached. Two mistakes in the configuration therefore take two attempts to discover.

Take a compensator with ID Comp_2 whose xAxisID is Servo_2, while no component has that ID. Today, if the base call gives true and the Y axis is fine, the method returns true, the X servo is null and this method logs nothing. With the new behaviour it still returns true and the servo is still null, but an error is logged that names Comp_2, the X axis and Servo_2 and says that no such component exists in the full configuration.

Now suppose Servo_2 does exist but is some other component type. Today the cast throws out of FinishInitialization, and yAxisServo is not assigned during that call. Afterwards the method logs the ID together with both the actual and the expected type, leaves the X servo null, still resolves Y, still passes a calibration on if there is one, and returns false. That is a change a caller notices, so it has to be stated openly.

I return false there because the method already reports its outcome through a bool, and ret is already combined with &= further down. The alternative is to keep throwing with a better message. That would improve the text but keep the worst part, namely that one bad axis hides the state of the other. A wrong type is a failure today, so it should remain visible as a failure; false does that without cutting the rest short.

For an ID that matches nothing I deliberately leave the result alone. It would be tidy to return false there too, but such a setup passes this step today, and a system with an incomplete compensator might then stop starting up. That is a bigger decision than making the problem visible. The log level carries the weight instead: an unmatched ID is an error, because somebody configured it and it does not work.

An empty or null ID is milder, since a missing element ends up as an empty string and a compensator may perhaps be set up with one axis on purpose. That gets a warning, not an error, and the search is skipped as before. I place the check where the ID is used and not where the XML is read, because there it catches every route to an empty value, including an element that is present but blank when the compensator's own ID has no underscore.

Since both axes need the same three outcomes with the same wording, writing the handling twice would double the place where the messages can drift apart. I therefore want one search that returns the first component with a given ID, and one step that judges the result and fills the servo. The search keeps the present order, devices first and then the components of each device, and still stops at the first match even if that match has the wrong type. Looking further for a better typed duplicate would be a new rule that nobody asks for.

One small consequence of filling the servo through an out parameter is that it is always assigned, also with null. Today a servo left over from an earlier call would survive a later failed search. If initialization is ever repeated on the same instance, the field then reflects the latest search, which is what a reader of the log would expect. I think that is probably never exercised, but it is the more honest state.

The hardware step has two quiet exits of the same kind. When ConfigurationHasChanged is set, InitFromHardware returns false before anything else, with no hint why. When FindCalibrationFilesDirectory finds nothing, the calibration load is skipped and only the base result comes back. Both get a warning, and the directory one includes the configured CalibrationDirectory so that a wrong path can be recognised. Neither return value moves.

FinishInitialization also skips the calibration step without comment when the calibration object has nothing to give. A warning there closes the chain. After a changed configuration or a missing directory it will probably appear in addition to the earlier one, and I accept that: the first message gives the cause and the second states the consequence. It also covers the case where a directory was found but no calibration came out of it.

Several comments need to keep pace. The file header describes what FinishInitialization does, the remark on the empty X axis ID says the search is skipped, and the one in GetXPosControl lists only two reasons for null, while a wrong type becomes a third. The old note about the cast throwing InvalidCastException disappears together with the cast.

A test should build a configuration with a valid Y servo and vary X. With a matching servo the getter returns it and no axis message appears. With an unknown ID the result equals the base result and an error contains the ID. With a component of another type there is no exception, the result is false, X is null and Y is resolved. With an empty ID there is just the warning. What remains to be checked is how the caller of FinishInitialization treats false, since it probably saw an exception in that situation until now.

@@ -2,8 +2,9 @@
  * Controls a beamshift compensator made of two axis servos found elsewhere in the configuration
  * plus a calibration object. InitFromXML must run first: it reads the calibration directory and
  * derives the axis IDs. InitFromHardware then loads or creates the calibration file, and
- * FinishInitialization searches the full configuration for the servos by those IDs and passes the
- * calibration on. GetXPosControl and GetYPosControl hand out the servos, and every calibration
+ * FinishInitialization searches the full configuration for the servos by those IDs, logs every axis
+ * that cannot be resolved and passes the calibration on.
+ * GetXPosControl and GetYPosControl hand out the servos, and every calibration
  * method forwards to the calibration object.
  */
 namespace ZENLELIO.MTB.MicControl
@@ -84,8 +85,8 @@
             }
             else
             {
-                // An empty ID makes FinishInitialization skip the search, so GetXPosControl
-                // returns null.
+                // An empty ID makes FinishInitialization log a warning and skip the search, so
+                // GetXPosControl returns null.
                 xAxisID = string.Empty;
             }
 
@@ -106,6 +107,9 @@
             // calibration loading.
             if(base.ConfigurationHasChanged)
             {
+                log.WarnFormat(
+                    "Beamshift compensator '{0}': the configuration has changed, hardware initialization and calibration loading are skipped.",
+                    this.ID);
                 return false;
             }
 
@@ -119,7 +123,14 @@
             string calibFilesDirectory;
             // Without a found directory no calibration is loaded, and the base result alone is
             // returned.
-            if(MTBRTCalibrationHelper.FindCalibrationFilesDirectory(this, out calibFilesDirectory))
+            if(!MTBRTCalibrationHelper.FindCalibrationFilesDirectory(this, out calibFilesDirectory))
+            {
+                log.WarnFormat(
+                    "Beamshift compensator '{0}': no calibration files directory found (configured: '{1}'), no calibration is loaded.",
+                    this.ID,
+                    this.CalibrationDirectory);
+            }
+            else
             {
                 // The calibration is keyed by this component's ID.
                 this.calibrationObject.LoadOrCreateCalibration(calibFilesDirectory, this.ID);              
@@ -132,69 +143,95 @@
         {
             bool ret = base.FinishInitialization();
 
-            // Scans every device and its components in the full configuration; the inner break
-            // ends the component loop at the first match and the check below ends the device loop.
+            // Both axes are always tried, so a problem with X does not hide one with Y. Only a
+            // component of the wrong type makes the result false.
+            ret &= this.ResolveAxisServo("X", xAxisID, out xAxisServo);
+            ret &= this.ResolveAxisServo("Y", yAxisID, out yAxisServo);
+
+            MTBRTCalibration calibrationData;
+            // Sends only when a calibration is available; &= keeps an earlier failure false.
+            if (this.calibrationObject.GetCalibration(out calibrationData))
+            {
+                ret &= this.SendCalibrationToHardware(calibrationData);
+            }
+            else
+            {
+                log.WarnFormat("Beamshift compensator '{0}': no calibration is available.", this.ID);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Looks up the servo of one axis and logs why when there is none. Returns false only when
+        /// the ID belongs to a component of another type; an empty or unknown ID is logged, but
+        /// does not fail the initialization.
+        /// </summary>
+        private bool ResolveAxisServo(string axisName, string axisID, out MTBRTCtrlStandAloneServoLSM servo)
+        {
+            servo = null;
+            if (string.IsNullOrEmpty(axisID))
+            {
+                log.WarnFormat(
+                    "Beamshift compensator '{0}': no {1} axis ID is configured, the {1} axis has no servo.",
+                    this.ID,
+                    axisName);
+                return true;
+            }
+
+            IMTBComponent component = this.FindComponentInFullConfig(axisID);
+            if (component == null)
+            {
+                log.ErrorFormat(
+                    "Beamshift compensator '{0}': no component with the {1} axis ID '{2}' exists in the full configuration, the {1} axis has no servo.",
+                    this.ID,
+                    axisName,
+                    axisID);
+                return true;
+            }
+
+            servo = component as MTBRTCtrlStandAloneServoLSM;
+            if (servo == null)
+            {
+                log.ErrorFormat(
+                    "Beamshift compensator '{0}': the {1} axis ID '{2}' belongs to a component of type {3} instead of {4}, the {1} axis has no servo.",
+                    this.ID,
+                    axisName,
+                    axisID,
+                    component.GetType().Name,
+                    typeof(MTBRTCtrlStandAloneServoLSM).Name);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first component with the given ID, or null when no device has one.
+        /// </summary>
+        private IMTBComponent FindComponentInFullConfig(string componentID)
+        {
             int deviceCount = base.Device.GetRoot().GetDeviceCountFullConfig();
-            if (!string.IsNullOrEmpty(xAxisID))
-            {
-                for (int i = 0; i < deviceCount; i++)
+            for (int i = 0; i < deviceCount; i++)
+            {
+                IMTBDevice theDevice = base.Device.GetRoot().GetDeviceFullConfig(i);
+                for (int j = 0; j < theDevice.GetComponentCountFullConfig(); j++)
                 {
-                    IMTBDevice theDevice = base.Device.GetRoot().GetDeviceFullConfig(i);
-                    for (int j = 0; j < theDevice.GetComponentCountFullConfig(); j++)
+                    IMTBComponent theComponent = theDevice.GetComponentFullConfig(j);
+                    if (theComponent.ID == componentID)
                     {
-                        IMTBComponent theComponent = theDevice.GetComponentFullConfig(j);
-                        if (theComponent.ID == this.xAxisID)
-                        {
-                            // The cast throws InvalidCastException if the component with this ID
-                            // is of another type.
-                            xAxisServo = (MTBRTCtrlStandAloneServoLSM)theComponent;
-                            break;
-                        }
-                    }
-
-                    if(xAxisServo != null)
-                    {
-                        break;
+                        return theComponent;
                     }
                 }
             }
 
-            // Same search as for X, using yAxisID.
-            if (!string.IsNullOrEmpty(yAxisID))
-            {
-                for (int i = 0; i < deviceCount; i++)
-                {
-                    IMTBDevice theDevice = base.Device.GetRoot().GetDeviceFullConfig(i);
-                    for (int j = 0; j < theDevice.GetComponentCountFullConfig(); j++)
-                    {
-                        IMTBComponent theComponent = theDevice.GetComponentFullConfig(j);
-                        if (theComponent.ID == this.yAxisID)
-                        { 
-                            yAxisServo = (MTBRTCtrlStandAloneServoLSM)theComponent;
-                            break;
-                        }
-                    }
-
-                    if (yAxisServo != null)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            MTBRTCalibration calibrationData;
-            // Sends only when a calibration is available; &= keeps a failed base result false.
-            if (this.calibrationObject.GetCalibration(out calibrationData))
-            {
-                ret &= this.SendCalibrationToHardware(calibrationData);
-            }
-
-            return ret;
+            return null;
         }
 
         public IMTBContinual GetXPosControl()
         {
-            // Null when the X axis ID was empty or matched no component.
+            // Null when the X axis ID was empty, matched no component or matched one of another
+            // type.
             if(xAxisServo == null)
             {
                 return null;
